A quest can only say what comes after it, never what has to come before it. Whoever asks whether a quest can be given is told yes as long as it has not been completed, so an NPC can hand out a late quest at the start of the game. Designers should be able to list, on the quest asset, the quests that must be completed first, and choose whether all or just one is needed. Existing quests, and quests started directly, must behave as today. Warn in the editor when prerequisites wait on each other in a circle.

The only condition a quest puts on being given is in CanActivate, which returns the negation of HasCompletedQuest(this). That stops a quest from being repeated, but says nothing about order. A quest that makes sense only after two others is reported as available from the first minute, because nobody has completed it yet.

The ordering the asset does carry points forward: followUpQuest and followUpSideQuests name what comes next. That works for a chain, where one quest leads to another. It cannot express a quest that needs two independent quests finished, because each would have to name it as its follow-up and neither knows about the other. It also does not hold anything back, since a quest named as a follow-up is still available to anyone who asks CanActivate. So I want a backward-looking list on the quest that waits.

CanActivate is the right place for the check. The NPC pawn and the interact event both ask it before they give a quest, together with a check that the quest is not already activated. If the answer there takes prerequisites into account, both respect them without changing. The signature stays a parameterless bool, so those calls compile as they are.

I considered putting the check into Activate instead, so that nothing could start a quest early. That would change what direct starts do: the start-quest event calls Activate or ActivateSidequest without asking first, and a scripted start that silently does nothing would be a nasty surprise. The quest log also deals with follow-ups itself, and probably starts them without asking CanActivate. I therefore keep Activate unconditional and say so in its comment, and in the one on ActivateSidequest, so the split between asking and starting is deliberate and readable.

The data is a list of quests plus a mode. A list alone, always read as "all of these", covers the commonest case, but branching stories often need "either of these", and a designer has no way to build that from an all-only list. Two values, All and Any, are enough; a nested expression of conditions would be far more than an inspector field can carry comfortably. All comes first in the enum and is the field's initial value, so an asset saved before the field existed gets the strict reading together with an empty list.

An empty list has to mean "no condition" in both modes. A naive Any would return false for it, because no listed quest is completed, and a designer who flips the mode before filling the list would lock the quest. I track two flags while walking the list: one that stays true while every listed quest is completed, and one that becomes true once some listed quest is. The result is the first flag, or the second when the mode is Any. With nothing listed the first flag is never cleared, so the quest is open either way. Empty slots, which the inspector produces as soon as a list is enlarged, are skipped and so count as nothing listed.

Take a quest C that lists A and B, where A is completed, B is not, and C has never been completed. Today CanActivate returns true for C, since only C itself is looked up. With the new rule in All mode, A leaves the first flag true and sets the second, then B clears the first, so HasMetPrerequisites gives false and CanActivate gives false. In Any mode the same flags are false and true, and the answer is true. Once B is completed as well, both modes give true; once C is completed, both give false, because the original check still comes first in the expression.

Completion is the only state I look at. A quest that is merely active does not satisfy a prerequisite, which matches how a designer would read "complete this first". I put the lookup into a small private IsCompleted, so the quest itself and each of its prerequisites are asked in the same way through the quest log. No state is kept on the asset, which fits the class comment's statement that the state lives in the player's QuestLog.

Prerequisites bring one new way to go wrong: a circle. If A lists B and B lists A, neither is ever offered, and nothing at run time would explain why. The asset can find this out while it is being edited, so OnValidate walks the prerequisites and logs a warning naming the quest. It only warns, because an event that starts one of the two directly would still break the circle, and rejecting the data would forbid a setup that can work. The wording is "may never be offered" for that reason.

The walk has to respect the mode, or it would raise false alarms. CanEverBeOffered carries the set of quests that are waiting on the current one; meeting a quest already in that set means it waits on itself, and the answer is false. Otherwise the results of the listed quests are combined by the same all-or-any rule as at run time. If A in Any mode lists B and D, where B lists A and D lists nothing, B comes out false and D true, so A is fine. In All mode the same A draws the warning. Each quest is taken out of the set when its own walk ends, so two branches that share a prerequisite are not mistaken for a circle.

There are limits I accept. Only the asset being validated reports itself, so closing a circle by changing B warns about B, and A is reported the next time it is validated. Shared prerequisites are walked once for each path that reaches them, which is no concern for graphs of the size people lay out by hand. I should still check whether any tool writes quest assets or saves whole quests instead of their ids, since such code would now meet two additional fields.

Tests should pin the answer of CanActivate for a quest with no prerequisites in both modes, for two prerequisites with none, one and both completed in both modes, and for a list holding only an empty slot. One more should show that Activate still starts a quest whose prerequisites are unmet, because that is the promise scripted starts rely on. For the warning, a two-quest circle in All mode and the Any case with a free alternative are the pair that tells a correct walk from a crude one.

@@ -33,8 +33,9 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// A quest asset: its texts, the objective count it needs, its rewards and the quests that
-    /// follow it. Its state is kept in the player's QuestLog.
+    /// A quest asset: its texts, the objective count it needs, its rewards, the quests that
+    /// have to be completed before it is offered and the quests that follow it. Its state is
+    /// kept in the player's QuestLog.
     /// </summary>
     [Serializable]
     [CreateAssetMenu(menuName="SelveNex/Quest")]
@@ -48,6 +49,15 @@
             Active = 1 << 2,
             CanComplete = 1 << 3,
             Completed = 1 << 4
+        }
+
+        /// <summary>
+        /// How many of the prerequisites have to be completed.
+        /// </summary>
+        public enum PrerequisiteMode
+        {
+            All,
+            Any
         }
 
         [Serializable]
@@ -98,22 +108,31 @@
         public Reward[] rewards = new Reward[0];
         public Quest followUpQuest;
         public List<Quest> followUpSideQuests = new List<Quest>();
-
-        /// <summary>
-        /// A completed quest cannot be given again.
+        [Tooltip("Quests to complete before this one is offered, empty for none")]
+        public List<Quest> prerequisites = new List<Quest>();
+        [Tooltip("Whether all prerequisites are needed or any one of them")]
+        public PrerequisiteMode prerequisiteMode = PrerequisiteMode.All;
+
+        /// <summary>
+        /// A completed quest cannot be given again, and a quest with prerequisites cannot be
+        /// given before they are met.
         /// </summary>
         public bool CanActivate()
         {
-            return !SelveNexGame.ATInstance.playerProgress.questLog.HasCompletedQuest(this);
-        }
-
+            return !IsCompleted() && HasMetPrerequisites();
+        }
+
+        /// <summary>
+        /// Starts the quest without looking at its prerequisites; ask CanActivate for those.
+        /// </summary>
         public void Activate()
         {
             SelveNexGame.ATInstance.playerProgress.questLog.Activate(this);
         }
 
         /// <summary>
-        /// Offers the side quest without starting it.
+        /// Offers the side quest without starting it. Like Activate, it does not look at the
+        /// prerequisites.
         /// </summary>
         public void ActivateSidequest()
         {
@@ -123,6 +142,61 @@
         public void Complete()
         {
             SelveNexGame.ATInstance.playerProgress.questLog.Complete(this);
+        }
+
+        /// <summary>
+        /// True as well for a quest without prerequisites, whatever its mode.
+        /// </summary>
+        public bool HasMetPrerequisites()
+        {
+            bool allCompleted = true;
+            bool anyCompleted = false;
+            foreach (Quest prerequisite in prerequisites)
+            {
+                // Empty inspector slots do not count.
+                if (prerequisite == null)
+                    continue;
+
+                bool completed = prerequisite.IsCompleted();
+                allCompleted &= completed;
+                anyCompleted |= completed;
+            }
+            return allCompleted || (anyCompleted && prerequisiteMode == PrerequisiteMode.Any);
+        }
+
+        private bool IsCompleted()
+        {
+            return SelveNexGame.ATInstance.playerProgress.questLog.HasCompletedQuest(this);
+        }
+
+        private void OnValidate()
+        {
+            if (!CanEverBeOffered(new HashSet<Quest>()))
+                Debug.LogWarning( "quest may never be offered, its prerequisites form a circle: " + name, this );
+        }
+
+        /// <summary>
+        /// Walks the prerequisites; waiting holds the quests that wait on this one.
+        /// </summary>
+        private bool CanEverBeOffered(HashSet<Quest> waiting)
+        {
+            // Already in the set: the quest waits on itself.
+            if (!waiting.Add(this))
+                return false;
+
+            bool allOffered = true;
+            bool anyOffered = false;
+            foreach (Quest prerequisite in prerequisites)
+            {
+                if (prerequisite == null)
+                    continue;
+
+                bool offered = prerequisite.CanEverBeOffered(waiting);
+                allOffered &= offered;
+                anyOffered |= offered;
+            }
+            waiting.Remove(this);
+            return allOffered || (anyOffered && prerequisiteMode == PrerequisiteMode.Any);
         }
     }
 }
